When reading a property fails during Equals or GetHashCode of ValorParametroVeiculo, the caller gets a bare reflection exception. It does not say which property failed, on which record, or during which operation, and the real cause is buried one level down. Such a failure should surface as an InvalidOperationException that names the operation, the property, the type and the Id, repeats the cause's message and carries the cause as its inner exception. Callers will therefore no longer see the reflection exception types. Equality results and hash codes must stay as they are.

Equals and GetHashCode both read property values through prop.GetValue, with nothing around the call. As long as every getter simply returns a field, that is fine. The properties are virtual, however, so a derived class can override a getter, and a persistence proxy is probably one such class. A getter like that can throw, for instance when the data behind it can no longer be loaded.

When a getter throws under reflection, GetValue does not let that exception through directly. It raises a TargetInvocationException whose message only says that the target of an invocation has thrown. The useful part sits in InnerException, and nothing in the outer message mentions Valor, Id or the operation that was running. Anyone who logs only the outer message learns almost nothing from it.

This matters for this class in particular because of where its instances live. Both Veiculo and Raiz.Veiculo hold them in a Parametros property of type ISet<ValorParametroVeiculo>. A set calls GetHashCode and Equals on its own, most likely while elements are being added, so the failure appears far from any code that reads Valor explicitly. With several elements in one set, the Id is what lets a maintainer find the record concerned.

I want one private helper that reads a property and translates the failure, and both methods should call it. A try block inside each method would repeat the same translation and leave two messages to drift apart. Rethrowing the inner exception by itself is another option, but it would still not say which property or which instance was involved, and a plain throw of it would reset its stack trace. Wrapping it in an InvalidOperationException adds the context and keeps the cause intact with its own trace.

GetValue can also fail before any getter runs, and those cases deserve the same message. A derived class may declare a property with only a set accessor, for which GetValue throws ArgumentException. It may also declare an indexer, for which GetValue with null index arguments throws TargetParameterCountException. I catch exactly these two besides TargetInvocationException, because each has a known meaning here. An ArgumentException thrown inside a getter cannot be confused with the first case, since reflection wraps it in TargetInvocationException. Skipping such properties instead would change what equality means for the derived class, so they stay errors and only become readable ones.

Building the message has a trap of its own. It includes the Id, and the Id getter may be the very one that failed. If reading it again threw, the second exception would replace the first and hide the cause. So the Id is read inside its own try block, and the message says "unreadable" when that fails. Catching Exception broadly is acceptable in that one spot, because the original cause is still thrown immediately afterwards. I leave the text of Valor out of the message, since the property name and the Id are enough to locate the record.

Take a derived class Tests.ValorComFalha with Id 7, whose Valor getter throws an exception with the message "no session". Today GetHashCode ends in a TargetInvocationException with the generic reflection text, and "no session" is only found by opening InnerException. With the helper, the caller gets an InvalidOperationException reading "GetHashCode could not read property 'Valor' of Tests.ValorComFalha (Id 7): no session", and its InnerException is the getter's exception itself, without the reflection wrapper in between. For an ordinary instance with Id 7 and Valor "ON", the helper returns exactly what GetValue returns, so the hash is still taken from "7|ON|".

In Equals there are two instances, and either read can fail. Two unsaved objects both have Id 0, so the Id alone does not tell them apart. I therefore pass "Equals (this)" for the first read and "Equals (obj)" for the second. The helper takes a ValorParametroVeiculo, so obj needs a cast. That cast brings no new failure, because GetValue on a property of this class already requires obj to be an instance of the class that declares it.

The visible change is the exception type. Code that catches TargetInvocationException around a comparison or a set operation would stop matching. I consider that unlikely, but it is worth searching for before this goes in. The documentation of both methods should state the InvalidOperationException, and the header comment is a good place to say in general terms how read failures are reported. The helpers are private and static, so they add nothing to the public surface and should not matter to a proxy that overrides virtual members.

Tests should use small derived classes. One with a throwing Valor should pin the exception type, the property name, the Id and the identity of InnerException, for GetHashCode and for both sides of Equals. One with a throwing Id should show "unreadable" while still carrying the first cause. A class with a set-only string property and one with a string indexer should each give the same kind of message. Finally, a test on plain instances should confirm that two objects with Id 7 and Valor "ON" are still equal and share a hash code.

@@ -2,6 +2,9 @@
  * Holds the text value of a ParametroAtributoLogico for one Veiculo. Equality and hashing reach
  * only Id and Valor, so two equal instances may have different Veiculo and ParametroAtributoLogico
  * references.
+ *
+ * Both read the properties by reflection. A property that cannot be read is reported as an
+ * InvalidOperationException that names the operation, the property and the instance.
  */
 using System;
 using System.Reflection;
@@ -25,6 +28,9 @@
         /// Because Id is compared, two unsaved instances with Id 0 and the same Valor are equal,
         /// while saved ones with different Ids never are.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A compared property of this instance or of obj could not be read.
+        /// </exception>
         public override bool Equals(object obj) {
             if(this == obj)
                 return true;
@@ -45,8 +51,8 @@
                                                                }).Contains(p.PropertyType));
 
             foreach(PropertyInfo prop in propertiesToCompare) {
-                object value1 = prop.GetValue(this, null);
-                object value2 = prop.GetValue(obj, null);
+                object value1 = LerPropriedade(prop, this, "Equals (this)");
+                object value2 = LerPropriedade(prop, (ValorParametroVeiculo) obj, "Equals (obj)");
 
                 // Values arrive boxed, so the boxed type's own Equals runs here: Id 7 equals Id 7
                 // by value, not by box identity.
@@ -67,6 +73,9 @@
         /// GetProperties does not promise an order, so sorting by name fixes the slots as Id then
         /// Valor, for example "7|ON|" for Id 7 and Valor "ON".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A hashed property could not be read.
+        /// </exception>
         public override int GetHashCode() {
             var propertiesToCompare = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                                                 .Cast<PropertyInfo>()
@@ -84,12 +93,50 @@
             foreach(var prop in propertiesToCompare)
             {
                 hashCodePattern += "{" + countProps + "}|";
-                propValues[countProps] = prop.GetValue(this, null);
+                propValues[countProps] = LerPropriedade(prop, this, "GetHashCode");
                 countProps++;
             }
 
             return String.Format(hashCodePattern, propValues).GetHashCode();
         }
+
+        /// <summary>
+        /// Reads one property and turns a reflection failure into an error that says what was read.
+        /// </summary>
+        private static object LerPropriedade(PropertyInfo prop, ValorParametroVeiculo instancia, string operacao) {
+            try {
+                return prop.GetValue(instancia, null);
+            }
+            catch(TargetInvocationException ex) {
+                // The getter itself threw; reflection keeps the real cause as the inner exception.
+                throw CriarErroDeLeitura(prop, instancia, operacao, ex.InnerException ?? ex);
+            }
+            catch(ArgumentException ex) {
+                // A derived class declares the property without a get accessor.
+                throw CriarErroDeLeitura(prop, instancia, operacao, ex);
+            }
+            catch(TargetParameterCountException ex) {
+                // A derived class declares an indexer, which cannot be read without an index.
+                throw CriarErroDeLeitura(prop, instancia, operacao, ex);
+            }
+        }
+
+        private static InvalidOperationException CriarErroDeLeitura(PropertyInfo prop, ValorParametroVeiculo instancia,
+                                                                    string operacao, Exception causa) {
+            string id;
+            try {
+                id = instancia.Id.ToString();
+            }
+            catch(Exception) {
+                // Id may be the property that failed; a second error must not hide the first cause.
+                id = "unreadable";
+            }
+
+            return new InvalidOperationException(
+                String.Format("{0} could not read property '{1}' of {2} (Id {3}): {4}",
+                              operacao, prop.Name, instancia.GetType().FullName, id, causa.Message),
+                causa);
+        }
         #endregion
     }
 }
